The two routines that copy a range into a rectangular array, one storing plain doubles and the other storing nodes, each spell out zero padding by hand three times: for a gap inside a row, for a gap that crosses rows, and for the tail after the last cell. That makes six copies of the same index arithmetic, and a correction to one can easily miss the others. We want the padding rules stated once and used by both routines, with every slot, error and position coming out exactly as today.

The code I am looking at walks a range and keeps an expected position in row and column. When the next cell lies further on than that position, the slots in between have to become zero. That job is written out in full in three situations, and the whole set exists twice: once for double arrays, storing 0.0, and once for IGridRange arrays, storing NumberNode.Zero. Apart from the element type and the value stored, the two sets are the same text.

The cause is simply that the two element types are handled by separate code. Nothing in the padding depends on what is being stored. It only needs an array, a position, a place to stop and a value. Yet the reader has to compare loops that run over column, row, cellRow, cellColumn and line.Length, six times over, to be sure they agree. They do agree now. The weakness is that nothing keeps them in agreement.

Looking at the situations together, I see two operations rather than three. The first writes zeros along one line from the current column up to a stopping column. The second finishes the current row and then zeroes whole rows up to a stopping row. A gap inside a row needs only the first. A gap across rows needs the second and then the first, to reach cellColumn. The tail needs only the second, with values.Length as the stopping row.

So I write two small private helpers, ZeroFillLine and ZeroFillRows, and have ZeroFillRows call ZeroFillLine for each row. Both are generic in the element type and take the zero to store as an argument. For the double array the type follows from double and 0.0. For the node array the compiler settles on IGridRange, since NumberNode.Zero is already assigned into IGridRange slots today.

I considered a pair of non-generic helpers, one for each array type. That would shorten the callers but still leave two copies of the arithmetic, which is the thing I want gone. The opposite extreme is one generic routine for the entire walk, with a delegate to convert and store each cell. That would pull the handling of cells into the same change and make a simple loop harder to follow. The padding is where the repetition is heaviest and least interesting, so I stop there.

The position has to survive the call, because the walk compares the next cell against it. I pass row and column by ref for that reason. The present loops advance those same variables with line[column++] and row++, so the helpers move them in the same way, and the callers need no separate assignments afterwards that could drift from what was actually written.

Take a three by three double array, with the expected position at row 0, column 1, and the next cell at row 2, column 1. The present lines write 0.0 to columns 1 and 2 of row 0, move to row 1, write its three columns, and reach row 2. They then set column to 0 and, because cellColumn is 1, write column 0 of row 2. That is six slots, and the position ends at row 2, column 1.

With the helpers, ZeroFillRows gets a stopping row of 2. Its first pass writes columns 1 and 2 of row 0, then sets row to 1 and column to 0. Its second pass writes all of row 1 and leaves row at 2 and column at 0, so the loop ends. ZeroFillLine then writes column 0 of row 2 and leaves column at 1. The same six slots are written in the same order, and the position is again row 2, column 1.

For the tail, take three rows of two columns with the position at row 1, column 1. The present code writes the last slot of row 1, moves to row 2 and writes both of its slots, finishing with row at 3. ZeroFillRows with a stopping row of 3 writes those same three slots. The one difference is that column finishes at 0 instead of 2. This padding comes after the walk is over, so that leftover value should have no further use.

The loop in ZeroFillRows tests its condition at the bottom on purpose. The present code always finishes the row at the expected position before it asks whether whole rows follow. A test at the top would do the same for any cell on a later row, but it would differ if a cell ever arrived on an earlier row than expected. Ranges are probably always walked in row order, so that should not arise, but I would rather not alter the answer on a guess.

One detail shifts without consequence. Today, after crossing rows, values[cellRow] is read only when cellColumn is greater than 0. With the helper the line is fetched even for column 0, and then nothing is written because column is already at the stopping point. The cell being visited belongs to that row, so the row should exist in the array. The explicit check for column 0 therefore has no work left to do, and I drop it.

Rows of different lengths stay correct, because ZeroFillRows takes the stopping column from the length of each row it is on, as the present loops do with line.Length. A single line whose column is already at or past the stopping point is left alone, again as now. The node array keeps receiving the one shared NumberNode.Zero rather than a fresh node per slot, since the value is passed in and stored as it is.

The decision whether to pad at all stays with the callers. The check on blanksAsZero and the return of ErrorFromCode(errorCode) sit just ahead of the padding inside the walk, and the tail chooses between padding and its other branch in the same way. Keeping the helpers free of error codes means they only write zeros and cannot fail for a reason of their own. It also leaves the order of checks and writes untouched, so an array is no more and no less filled when an error comes back.

A test should pin the padding for both element types with the same layouts: a gap inside one row, a gap to column 0 of the very next row, a gap that spans a whole row and stops partway along another, and a tail covering the rest of one row plus a full row. Starting with a nonzero value in every slot would show that each gap slot is really written, and for nodes the test should check that the filled slots hold the shared zero. It is also worth confirming that each of the gap layouts still returns the error when blanks do not count as zero.

@@ -1166,11 +1166,7 @@
 						{
 							return ErrorFromCode(errorCode);
 						}
-						double[] line = values[cellRow];
-						while (column < cellColumn)
-						{
-							line[column++] = 0.0;
-						}
+						ZeroFillLine(values[cellRow], ref column, cellColumn, 0.0);
 					}
 				}
 				else
@@ -1179,31 +1175,8 @@
 					{
 						return ErrorFromCode(errorCode);
 					}
-					double[] line = values[row];
-					while (column < line.Length)
-					{
-						line[column++] = 0.0;
-					}
-					row++;
-					while (row < cellRow)
-					{
-						line = values[row];
-						column = 0;
-						while (column < line.Length)
-						{
-							line[column++] = 0.0;
-						}
-						row++;
-					}
-					column = 0;
-					if (cellColumn > 0)
-					{
-						line = values[cellRow];
-						while (column < cellColumn)
-						{
-							line[column++] = 0.0;
-						}
-					}
+					ZeroFillRows(values, ref row, ref column, cellRow, 0.0);
+					ZeroFillLine(values[cellRow], ref column, cellColumn, 0.0);
 				}
 			}
 			IGridRange item = range.GetCells().GetBelow(context);
@@ -1254,25 +1227,7 @@
 		{
 			if (blanksAsZero)
 			{
-				double[] line = values[row];
-				while (column < line.Length)
-				{
-					line[column++] = 0.0;
-				}
-				row++;
-				if (row < values.Length)
-				{
-					while (row < values.Length)
-					{
-						line = values[row];
-						column = 0;
-						while (column < line.Length)
-						{
-							line[column++] = 0.0;
-						}
-						row++;
-					}
-				}
+				ZeroFillRows(values, ref row, ref column, values.Length, 0.0);
 			}
 			else
 			{
@@ -1305,11 +1260,7 @@
 						{
 							return ErrorFromCode(errorCode);
 						}
-						IGridRange[] line = values[cellRow];
-						while (column < cellColumn)
-						{
-							line[column++] = NumberNode.Zero;
-						}
+						ZeroFillLine(values[cellRow], ref column, cellColumn, NumberNode.Zero);
 					}
 				}
 				else
@@ -1318,31 +1269,8 @@
 					{
 						return ErrorFromCode(errorCode);
 					}
-					IGridRange[] line = values[row];
-					while (column < line.Length)
-					{
-						line[column++] = NumberNode.Zero;
-					}
-					row++;
-					while (row < cellRow)
-					{
-						line = values[row];
-						column = 0;
-						while (column < line.Length)
-						{
-							line[column++] = NumberNode.Zero;
-						}
-						row++;
-					}
-					column = 0;
-					if (cellColumn > 0)
-					{
-						line = values[cellRow];
-						while (column < cellColumn)
-						{
-							line[column++] = NumberNode.Zero;
-						}
-					}
+					ZeroFillRows(values, ref row, ref column, cellRow, NumberNode.Zero);
+					ZeroFillLine(values[cellRow], ref column, cellColumn, NumberNode.Zero);
 				}
 			}
 			IGridRange item = range.GetCells().GetBelow(context);
@@ -1387,25 +1315,7 @@
 		{
 			if (blanksAsZero)
 			{
-				IGridRange[] line = values[row];
-				while (column < line.Length)
-				{
-					line[column++] = NumberNode.Zero;
-				}
-				row++;
-				if (row < values.Length)
-				{
-					while (row < values.Length)
-					{
-						line = values[row];
-						column = 0;
-						while (column < line.Length)
-						{
-							line[column++] = NumberNode.Zero;
-						}
-						row++;
-					}
-				}
+				ZeroFillRows(values, ref row, ref column, values.Length, NumberNode.Zero);
 			}
 			else
 			{
@@ -1413,6 +1323,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Stores zero in line from column up to, but not including, end and moves column along with
+	/// it. Nothing is written when column is already at or past end. FillNumberMatrixFromRange
+	/// passes 0.0 as zero, and FillNodeMatrixFromRange passes the shared NumberNode.Zero.
+	/// </summary>
+	private static void ZeroFillLine<T>(T[] line, ref int column, int end, T zero)
+	{
+		while (column < end)
+		{
+			line[column++] = zero;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current row from column onward, then zeroes the whole rows before endRow. It
+	/// leaves row at endRow and column at 0. In a 3x3 array, from row 0 column 1 with endRow 2, it
+	/// writes (0,1), (0,2) and all of row 1.
+	/// </summary>
+	private static void ZeroFillRows<T>(T[][] values, ref int row, ref int column, int endRow, T zero)
+	{
+		// The current row is always finished first, so the test for further rows comes last.
+		do
+		{
+			ZeroFillLine(values[row], ref column, values[row].Length, zero);
+			row++;
+			column = 0;
+		}
+		while (row < endRow);
 	}
 
 	/// <summary>
